The update library's tests only run an update in autopilot mode, with no reference or update database and everything read from the package files. The path the package maker uses, updating a tenant straight from the reference and update databases, is never run to the end. Nor is it checked that a field pair stored by an earlier package run, lager.alt to lager.ort, is picked up again without pairing it by hand. Tests should cover both direct cases. They should check the same outcome as the autopilot test: the structure, the data, the version, the maintenance row, the stored script and the report. They should also show that a second run finds nothing left to do.

Today `DoUpdateDatabase` runs in exactly one place. The autopilot test builds `Database_Pair` with `null` for the reference and `null` for the update database and passes `true, true, false, false, false`. It then loads with `Scipts_n_Mapping_LoadStream(true, false, "4.1.0")` and asserts that `bDeserializeN` is set, so structure, mappings, scripts and report all come from the `.bzx` files that `MakePackage` wrote. `MakePackage` does build a pair from live connections (`Reference(version)`, `Tenant("upd_alt")` and the update database, with `false, false, true, false, false`), but it stops at `SaveZ`. No test runs an update from the live databases. A direct-mode update that changed nothing, or that lost the `alt` data, would go unnoticed.

A second gap follows from the first. `Package_IsWrittenWithScriptAndMappings` shows that `SaveZ` stores the hand-made pair in the update database: `felder_zuo` reads "alt>ort,nam>name" and `tabellen_zuo` reads "kunde>kunden,lager>". Nothing checks that the next run, against another tenant, actually uses those rows. Tenants are usually updated from the same update database after one person has paired the fields. If the stored pair were not taken up, the next tenant would lose `alt` and get an empty `ort`.

There is also a quieter risk in that stored data. The update database given to the maker holds `altlast` with an empty `aName_Neu`, meaning the table is dropped. After `SaveZ`, `lager` also has an empty `aName_Neu`, and its meaning is "same name, with a field map". A direct run that read `lager>` the way it reads `altlast>` would drop `lager`. A structure comparison against the reference catches that at once, so the new test over stored mappings pins it down without any special assertion.

I want two new facts. The first runs the direct path with a fresh update database and pairs `alt` with `ort` by hand, as the maker does. The second runs `MakePackage` first and then updates another tenant from the same update database with no hand pairing. Both should end where the autopilot test ends. The tenant's `Structure` equals that of a fresh `Reference("4.1.0")`. `aFenvitoVersion` is "4.1.0". The join of `kunden` and `lager` gives "Huber|5.00|Halle". `dbwartung` holds "4.1.0|DB-Update". `bereiche` reads "0:Übersicht Größe,1:Unternehmen". The report arrives with the mapped IDs 8, 7, 40 and 31. The direct path runs the same script that the package test inspects, with the stored script for position 0 and the `$DLL_4$` marker, so it probably gives the same `bereiche` and maintenance rows. That still has to be confirmed by running the tests.

Copying those assertions into two more tests would triple a block of six checks. Instead I pull them out of the autopilot test into a helper, `AssertTenantUpdated(name, version)`. It reopens the tenant through `Db.Root` and returns the connection, because the autopilot test goes on using `tenant` for its second run. The maintenance row is checked as `version + "|DB-Update"`. For "4.1.0" that is the same string the autopilot test checks today, so the test loses no strength. The helper sits next to `AssertReportImported`, which it calls.

Building the update database in the same way is the other repeated step. `MakePackage` creates `upd_upd` inline: the update row, the script with doubled quotes, the renames, `nam` to `name`, and the exported report passed as parameter `p0`. I move that into `UpdateSource(version)`, which returns the connection, and `MakePackage` calls it. Its comment moves along with it. `MakePackage` still writes the same rows and still hands the same connection to `Database_Pair`, so the callers that use `MakePackage("4.1.00")` and `Tenant("mt_upd")` see no difference. I add nothing to `MakePackage` that could fail for them.

The pairing step is a third repetition. `MakePackage` looks up the `lager` index with `Array.FindIndex` and calls `Add_FieldPair` with `N.sl_fielddef["ort"]` and `A.sl_fielddef["alt"]`, twice, with a drop in between. `PairAltWithOrt(dp)` makes the pair and returns the index, so `MakePackage` keeps `lager` for its `Drop_FieldPair` call. If `lager` were missing from `tab_pairs`, `FindIndex` would return -1 and the indexer would throw far from the cause. The helper asserts `lager >= 0` first, which sharpens the check and loosens nothing.

I could have kept each test self-contained and accepted the duplication, as the file has done so far. With three tests sharing one expected end state, though, a change to that state, such as another support stage, would have to be made three times. Missing one copy would leave a test that checks less than the others. The helpers keep the end state in one place.

For the hand-paired test I assert a little more along the way, using only members the file already uses. Before pairing, `Tab_Field_Map.ContainsKey("lager")` is false. The fresh update database holds only `nam` to `name`, under row 1 of `tabellen_zuo`, which is `kunde`. After `PairAltWithOrt` it is true, which mirrors `MakePackage`: there, dropping the pair removes the key. `bDeserializeN` should be false, because the new structure comes from the reference and not from a package. Both `tabula_rasa(true)` and `tabula_rasa(false)` should report a difference, and `AllEqual` stays false until the update runs.

For the stored-mapping test the central check is that `Tab_Field_Map.ContainsKey("lager")` is true after `tabula_rasa(true)`, with no `Add_FieldPair` call. I first read `felder_zuo` and expect "alt>ort,nam>name", so a failure clearly separates "not stored" from "not used". The check that `ort` holds 'Halle' in `AssertTenantUpdated` confirms that the stored pair really carried the data.

Both direct tests end with a second pass. A new `Database_Pair` over a fresh reference, the updated tenant and the same update database should give `tabula_rasa(true)` true and `AllEqual` true. This is the direct-mode counterpart of the `again` block in the autopilot test, which stays as it is because it checks package mode. I put the second pass into `AssertDirectNothingLeft`. In this pass the tenant already has `kunden` and no `altlast`, while the update database still names `kunde`, and in the hand-paired test also `altlast`. Stored renames whose source is gone must not count as differences. The autopilot `again` pass shows that package mode copes with this, and the direct pass should cope in the same way.

On database names: each test uses its own tenant, `upd_t2` and `upd_t3`, next to the existing `upd_t1`. The reference and update databases keep their fixed names `upd_neu` and `upd_upd`. `Db.Fresh` recreates them, and the facts of one class run one after another, so this works as it does for the existing tests. In the stored-mapping test, calling `Reference` again after `MakePackage` recreates `upd_neu` under the old pair's connection. That pair is not used afterwards, so this does no harm. `Dialogs.Answer` with a Cancel answer is expected to count 0 windows in both tests, as for the maker and the autopilot. A warning window on the direct path would show up as a failure there.

As an example, take the tenant from `Tenant`: one `kunde` row 'Huber' and one `lager` row with `menge` 5 and `alt` 'Halle'. Today only the package path checks that this row becomes "Huber|5.00|Halle". With the new tests, the same string is expected from a direct run with a hand pair and from a direct run with the stored pair. If the stored pair were ignored, the second test would fail at the `Tab_Field_Map` check, before it could get "Huber|5.00|" at the data check. If `lager>` were read as a drop, it would already fail at the structure check. The header comment of the class gets a sentence describing the two direct runs, so that it stays true.

@@ -2,7 +2,9 @@
  * Tests the update library end to end against MariaDB. A report is exported to an .xbr file and
  * imported into a tenant whose table and field IDs differ. An update package is built from a
  * reference database, an old tenant and an update database, and it then brings another copy of the
- * old tenant to the reference structure while keeping its data. A last test round-trips view,
+ * old tenant to the reference structure while keeping its data. The same update also runs straight
+ * from the reference and update databases without package files, once with the field pair made by
+ * hand and once with the pair an earlier package run stored. A last test round-trips view,
  * procedure, function and table definitions through their scripts, and the tenant list tests also
  * use MakePackage and Tenant.
  */
@@ -74,6 +76,27 @@
 	}
 
 	/// <summary>
+	/// Checks a tenant made by Tenant after an update to the version, however the update ran, and
+	/// returns a fresh connection to it.
+	/// </summary>
+	static DB_Connection AssertTenantUpdated(string name, string version)
+	{
+		DB_Connection tenant = Db.Root(name);
+		// Compared by Structure, the updated tenant must match a fresh reference.
+		Assert.Equal(Structure(Reference(version)), Structure(tenant));
+		Assert.Equal(version, tenant.gettext("SELECT aFenvitoVersion FROM mandant"));
+		// Data moved with the structure: nam into name, the INT 5 into DECIMAL 5.00, and alt
+		// 'Halle' into ort.
+		Assert.Equal("Huber|5.00|Halle", tenant.gettext("SELECT CONCAT_WS('|',k.name,l.menge,l.ort) FROM kunden k JOIN lager l ON l.KundeID=k.KundeID"));
+		// One maintenance row records the update.
+		Assert.Equal(version + "|DB-Update", tenant.gettext("SELECT CONCAT_WS('|',aVersion,aBemerkung) FROM dbwartung"));
+		// The stored script of position 0 and the support stage 4 (Bereiche) ran.
+		Assert.Equal("0:Übersicht Größe,1:Unternehmen", tenant.gettext("SELECT GROUP_CONCAT(CONCAT(BereicheID,':',aBez) ORDER BY BereicheID) FROM bereiche"));
+		AssertReportImported(tenant);
+		return tenant;
+	}
+
+	/// <summary>
 	/// Target IDs differ from the source (8 and 7 instead of 1 and 2; fields 30, 31 and 40 instead
 	/// of 10, 11 and 20), so copied raw IDs would fail the checks; Tenant reuses both statements.
 	/// </summary>
@@ -131,32 +154,14 @@
 		return Db.Fresh(name, "tenant", more);
 	}
 
-	static string Structure(DB_Connection dbc)
-	{
-		// Reads every table of the connection and joins their create and constraint scripts, so
-		// two databases of the same structure give the same text.
-		DatabaseDef d = new DatabaseDef();
-		d.Build(dbc, "SHOW FULL TABLES");
-		string s = "";
-		foreach (TableDef td in d.tblDef)
-		{
-			s += td.Create_Script() + "\n";
-			foreach (ConstraintDef cd in td.Constraints)
-				s += cd.Add_Script(ref td.constraintNames);
-		}
-		return s;
-	}
-
-	/// <summary>
-	/// Makes the update package of the version in the program folder from the reference, a tenant and the
-	/// update database, as the package maker drives Database_Pair.
-	/// </summary>
-	internal static Database_Pair MakePackage(string version)
+	/// <summary>
+	/// The update database for the version: one update row, a script for position 0 (its doubled
+	/// quotes are the SQL escape inside the literal), the stored renames kunde to kunden and
+	/// altlast to an empty name, nam to name, and the exported report.
+	/// </summary>
+	static DB_Connection UpdateSource(string version)
 	{
 		string xbr = File.ReadAllText(ExportReport());
-		// The update database holds one update row for the version, a script for position 0 (its
-		// doubled quotes are the SQL escape inside the literal), the stored renames kunde to
-		// kunden and altlast to an empty name, and nam to name.
 		DB_Connection upd = Db.Fresh("upd_upd", "update",
 			"INSERT INTO updates (aVersion) VALUES ('" + version + "')",
 			"INSERT INTO scripts (UpdateID,Position,Statements) VALUES (1,0,'UPDATE bereiche SET aBez=''Übersicht Größe'' WHERE BereicheID=0;')",
@@ -164,6 +169,60 @@
 			"INSERT INTO felder_zuo (TabelleID,aName,aName_Neu) VALUES (1,'nam','name')");
 		// The exported XML goes in as a parameter, so its quotes need no escaping.
 		upd.nonquery("INSERT INTO xbr (UpdateID,XML) VALUES (1,@p0)", new Parameter("p0", xbr));
+		return upd;
+	}
+
+	static string Structure(DB_Connection dbc)
+	{
+		// Reads every table of the connection and joins their create and constraint scripts, so
+		// two databases of the same structure give the same text.
+		DatabaseDef d = new DatabaseDef();
+		d.Build(dbc, "SHOW FULL TABLES");
+		string s = "";
+		foreach (TableDef td in d.tblDef)
+		{
+			s += td.Create_Script() + "\n";
+			foreach (ConstraintDef cd in td.Constraints)
+				s += cd.Add_Script(ref td.constraintNames);
+		}
+		return s;
+	}
+
+	/// <summary>
+	/// Pairs the old field lager.alt with the new lager.ort, as the maker does by hand, and
+	/// returns the index of the lager table pair.
+	/// </summary>
+	static int PairAltWithOrt(Database_Pair dp)
+	{
+		int lager = Array.FindIndex(dp.tab_pairs, tp => tp.A.Name == "lager");
+		Assert.True(lager >= 0);
+		dp.Add_FieldPair(lager, dp.tab_pairs[lager].N.sl_fielddef["ort"], dp.tab_pairs[lager].A.sl_fielddef["alt"]);
+		return lager;
+	}
+
+	/// <summary>
+	/// Pairs an updated tenant once more with a fresh reference and the update database, without
+	/// package files: nothing is left to do.
+	/// </summary>
+	static void AssertDirectNothingLeft(DB_Connection tenant, DB_Connection upd, string version)
+	{
+		Database_Pair again = new Database_Pair(Reference(version), tenant, upd, version, false, false, true, false, false);
+		again.Progress += (s, e) => { };
+		Assert.Equal(0, Dialogs.Answer(() =>
+		{
+			again.Scipts_n_Mapping_LoadStream(false, true, version);
+			Assert.True(again.tabula_rasa(true));
+		}, f => DialogResult.Cancel));
+		Assert.True(again.AllEqual);
+	}
+
+	/// <summary>
+	/// Makes the update package of the version in the program folder from the reference, a tenant and the
+	/// update database, as the package maker drives Database_Pair.
+	/// </summary>
+	internal static Database_Pair MakePackage(string version)
+	{
+		DB_Connection upd = UpdateSource(version);
 		// Old package files of this version are removed, so the existence checks see only files
 		// this run wrote.
 		foreach (string f in Directory.GetFiles(temp, "DBUpdate_" + Database_Pair.FileVersion(version) + "_*"))
@@ -178,12 +237,11 @@
 			// false: the two databases still differ.
 			Assert.False(dp.tabula_rasa(true));
 			// The maker pairs the old field lager.alt with the new lager.ort, then compares again.
-			int lager = Array.FindIndex(dp.tab_pairs, tp => tp.A.Name == "lager");
-			dp.Add_FieldPair(lager, dp.tab_pairs[lager].N.sl_fielddef["ort"], dp.tab_pairs[lager].A.sl_fielddef["alt"]);
+			int lager = PairAltWithOrt(dp);
 			// A pair dropped again leaves no field map behind; then the maker pairs it once more.
 			dp.Drop_FieldPair(lager, dp.tab_pairs[lager].A.sl_fielddef["alt"]);
 			Assert.False(dp.Tab_Field_Map.ContainsKey("lager"));
-			dp.Add_FieldPair(lager, dp.tab_pairs[lager].N.sl_fielddef["ort"], dp.tab_pairs[lager].A.sl_fielddef["alt"]);
+			PairAltWithOrt(dp);
 			Assert.False(dp.tabula_rasa(false));
 			// Writes the package files and stores the final mappings in the update database.
 			dp.SaveZ(version);
@@ -263,18 +321,8 @@
 			Assert.True(dp.DoUpdateDatabase());
 		}, f => DialogResult.Cancel));
 
-		tenant = Db.Root("upd_t1");
-		// Compared by Structure, the updated tenant must match a fresh reference.
-		Assert.Equal(Structure(Reference("4.1.0")), Structure(tenant));
-		Assert.Equal("4.1.0", tenant.gettext("SELECT aFenvitoVersion FROM mandant"));
-		// Data moved with the structure: nam into name, the INT 5 into DECIMAL 5.00, and alt
-		// 'Halle' into ort.
-		Assert.Equal("Huber|5.00|Halle", tenant.gettext("SELECT CONCAT_WS('|',k.name,l.menge,l.ort) FROM kunden k JOIN lager l ON l.KundeID=k.KundeID"));
-		// One maintenance row records the update.
-		Assert.Equal("4.1.0|DB-Update", tenant.gettext("SELECT CONCAT_WS('|',aVersion,aBemerkung) FROM dbwartung"));
-		// The stored script of position 0 and the support stage 4 (Bereiche) ran.
-		Assert.Equal("0:Übersicht Größe,1:Unternehmen", tenant.gettext("SELECT GROUP_CONCAT(CONCAT(BereicheID,':',aBez) ORDER BY BereicheID) FROM bereiche"));
-		AssertReportImported(tenant);
+		// Structure, version, moved data, maintenance row, stored script, stage 4 and report.
+		tenant = AssertTenantUpdated("upd_t1", "4.1.0");
 
 		// Now equal: nothing to do.
 		Database_Pair again = new Database_Pair(null, tenant, null, "4.1.0", true, true, false, false, false);
@@ -285,6 +333,65 @@
 			Assert.True(again.tabula_rasa(true));
 		}, f => DialogResult.Cancel));
 		Assert.True(again.AllEqual);
+	}
+
+	[Fact]
+	public void Direct_UpdatesTenantWithFieldPairMadeByHand()
+	{
+		// No package files: the structure comes from the reference, and the mappings, scripts and
+		// report from a fresh update database.
+		DB_Connection upd = UpdateSource("4.1.0");
+		Database_Pair dp = new Database_Pair(Reference("4.1.0"), Tenant("upd_t2"), upd, "4.1.0", false, false, true, false, false);
+		dp.Progress += (s, e) => { };
+		Assert.Equal(0, Dialogs.Answer(() =>
+		{
+			dp.Scipts_n_Mapping_LoadStream(false, true, "4.1.0");
+			// Nothing was read from package files.
+			Assert.False(dp.bDeserializeN);
+			Assert.False(dp.tabula_rasa(true));
+			// The fresh update database holds only nam to name, so lager has no field map until
+			// the pair is made here.
+			Assert.False(dp.Tab_Field_Map.ContainsKey("lager"));
+			PairAltWithOrt(dp);
+			Assert.True(dp.Tab_Field_Map.ContainsKey("lager"));
+			Assert.False(dp.tabula_rasa(false));
+			Assert.False(dp.AllEqual);
+			Assert.True(dp.DoUpdateDatabase());
+		}, f => DialogResult.Cancel));
+
+		// The direct run ends where the autopilot ends.
+		DB_Connection tenant = AssertTenantUpdated("upd_t2", "4.1.0");
+		AssertDirectNothingLeft(tenant, Db.Root("upd_upd"), "4.1.0");
+	}
+
+	[Fact]
+	public void Direct_UpdatesTenantWithFieldPairStoredByMaker()
+	{
+		// The package run pairs alt with ort by hand, and SaveZ stores that pair in the update
+		// database next to lager with an empty new name.
+		MakePackage("4.1.0");
+		DB_Connection upd = Db.Root("upd_upd");
+		Assert.Equal("alt>ort,nam>name", upd.gettext("SELECT GROUP_CONCAT(CONCAT(aName,'>',aName_Neu) ORDER BY aName) FROM felder_zuo"));
+		Assert.Equal("kunde>kunden,lager>", upd.gettext("SELECT GROUP_CONCAT(CONCAT(aName,'>',aName_Neu) ORDER BY aName) FROM tabellen_zuo"));
+
+		// Another copy of the old tenant, updated from the same databases without any pairing by
+		// hand.
+		Database_Pair dp = new Database_Pair(Reference("4.1.0"), Tenant("upd_t3"), upd, "4.1.0", false, false, true, false, false);
+		dp.Progress += (s, e) => { };
+		Assert.Equal(0, Dialogs.Answer(() =>
+		{
+			dp.Scipts_n_Mapping_LoadStream(false, true, "4.1.0");
+			Assert.False(dp.tabula_rasa(true));
+			// The stored pair is taken up, so lager has its field map at once.
+			Assert.True(dp.Tab_Field_Map.ContainsKey("lager"));
+			Assert.False(dp.AllEqual);
+			Assert.True(dp.DoUpdateDatabase());
+		}, f => DialogResult.Cancel));
+
+		// lager with an empty new name is kept rather than dropped like altlast, and alt 'Halle'
+		// still arrives in ort.
+		DB_Connection tenant = AssertTenantUpdated("upd_t3", "4.1.0");
+		AssertDirectNothingLeft(tenant, upd, "4.1.0");
 	}
 
 	[Fact]
